The resource utilization register honours a SKU type only when it sits in the first criteria section. In any later section it is silently ignored, so the user gets every SKU. Criteria with no sections, or an attribute with no field name, make the register fail while it looks for the SKU type, and a value with stray spaces filters nothing.

The SKU type should be found in any section, with surrounding spaces ignored. Blank entries should count as not set, and the last filled one should win. Missing sections or names should simply mean no SKU type. Unrecognised values should still add no condition.

The register narrows its rows by a SKU type that arrives inside the criteria, and the code that picks it out makes several assumptions about how those criteria are shaped. It indexes SectionCriteriaList[0] directly, walks that one section's attributes, and compares FieldName.ToLower() with "skutype". Whatever it finds goes through Convert.ToString and is later compared with exactly "0" and "1".

The most damaging case is the one that raises no error. If the first section carries only a period and the second carries the SKU type, the loop never reaches the second section. skuType stays empty, neither comparison matches, and the register comes back with every SKU. The totals follow the same condition, so they agree with the rows, and nothing on the report hints that a filter was dropped.

The other cases are failures. An empty section list makes the [0] access throw, and a null list does the same with a null reference. An attribute whose FieldName is null breaks on ToLower(), even when a perfectly good SKU type follows it. The guard just above already gives a clear message when the criteria object itself is missing, but it says nothing about an object that is present and has no sections. I read that shape as a request without filters, not as a mistake to reject.

Two concrete inputs show the difference. Take a first section holding only PeriodFrom and a second section holding SKUType with the value "1". Under the present lines skuType ends as "" and no SKU condition is added. Under the new lines it ends as "1", and the existing branch for that value limits the register to rows whose SKU is -1. Now take a single section with the value "0 ", with a trailing space. Today the comparison with "0" is false and the filter disappears; with the value trimmed, it matches and rows with SKU -1 are left out.

I want the reading in a small private method, ReadResourceUtilizationSkuType, and not in a deeper loop inside the register method. Walking sections and attributes while skipping unusable entries needs several early exits, and those are easier to follow away from the long query text. The register method then has a single assignment where the loop stands now, and the two comparisons that follow need no change in their code.

A cheaper fix would be to check that the list has at least one entry before indexing it. That cures the exception but leaves the silent case alone, which is the worse of the two because the user receives a plausible wrong report. Another option is to put skutype into the column map used for the other criteria, but it is not a column value: "0" means any SKU other than -1 and "1" means exactly -1, so it has to stay a special case.

Looking at all sections raises the question of which value wins. Today the last matching attribute in the first section wins, and I keep that rule across sections, in the order they arrive. The one refinement is that a blank value no longer counts as an answer. Once every section is read, a later section that merely carries an empty SKU type field would otherwise wipe out a real choice made earlier. This also changes the single-section case of "0" followed by a blank, which now gives "0" where it used to give no filter, and that is what someone who filled in one of the two fields would expect.

I leave unrecognised values as they are: they add no condition. Rejecting them is tempting, since a value such as "x" is clearly wrong, but a screen could well send some other number to mean all SKUs, and I have no proof that none does. Turning such a request into an error would break a report that works today. The comment above the comparisons keeps saying this, and it gains a remark that the value is already trimmed.

The field name comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase. It accepts a null name without throwing and still matches skutype in any casing, so names that match today keep matching. The value passes through Convert.ToString as before, with a fallback to an empty string, because a null string can come back from it as null. skuType is therefore never null, which matters because it is also handed to ChangedByNamedParam as the value for skutype.

For the loops I use foreach over the sections and keep the indexed loop with Count over the attributes, as the present code has it. A null section, a null attribute list or a null attribute is skipped, so one bad entry does not hide a good one after it. The method takes for granted that the criteria object is not null, since the register has already thrown by the time it is called.

One thing still has to be checked outside this reading step. The same criteria go on to ApplyCriteria in the common helper, and whether that accepts a null or empty section list is something I can only assume. The other reports probably hand it whatever they receive, so I do not add a bypass: it also takes the login, and skipping the call could drop conditions that depend on it. The business layer calls the register both with and without the count argument, and the signature is unchanged, so those calls compile as they do now.

Tests should pin down the SKU type in a second section for both "0" and "1", on the row result and on the count, since both depend on the same SQL. They should also cover a padded value, a filled value followed by a blank one, two different filled values where the later one wins, and an unnamed attribute placed before a valid one. Criteria with an empty section list should get past the SKU lookup with no SKU condition. A value such as "2" should still add none, and null criteria should still produce the present "Criteria Must be supplied" error.

@@ -2,8 +2,9 @@
  * Builds filtered SQL for production reports: each criteria method pairs criteria field names with
  * table-alias columns and hands that map, the SQL and the login to the common function helper's
  * ApplyCriteria, which returns the extended SQL. GetResourceUtilizationRegister writes a row query
- * and a totals query over the same joins, reads a SKU-type criterion to add a condition on the SKU
- * column, then applies ApplyResourceUtilizationRegister to each query twice, first with the
+ * and a totals query over the same joins, looks through every criteria section for a SKU-type
+ * criterion to add a condition on the SKU column, then applies ApplyResourceUtilizationRegister to
+ * each query twice, first with the
  * request criteria and then with the login's user criteria. It then either runs both queries and
  * copies the totals onto every row, or returns one record holding the row count.
  */
@@ -174,7 +175,9 @@
         }
 
         /// <summary>
-        /// This Is GetResourceUtilizationRegister Method
+        /// This Is GetResourceUtilizationRegister Method.
+        /// The SKU type criterion ("0" for rows with a SKU, "1" for rows without one) may be given
+        /// in any criteria section; when it is missing or blank the register covers every SKU.
         /// </summary>
         /// <param name="FirstNumber"></param>
         /// <param name="MaxResult"></param>
@@ -203,16 +206,9 @@
                 {
                     throw new Evrenia.FrameworkDAL.CustomCode.ErrorHandling.ExceptionTypes.NotFoundException("Criteria Must be supplied");
                 }
-                // Reads only the first section, so at least one section must exist. Field names
-                // are compared in lower case. If several attributes match, the last one wins; if
-                // none match, skuType stays empty.
-                for (int i = 0; i < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; i++)
-                {
-                    if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldName.ToLower() == "skutype".ToLower())
-                    {
-                        skuType = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[i].FieldValue);
-                    }
-                }
+                // The SKU type may sit in any section. Criteria without sections, or with no
+                // section that fills in a SKU type, leave skuType empty.
+                skuType = ReadResourceUtilizationSkuType(CriteriaDTO);
 
                 // Register query. The CASE picks the first id that is not -1, checking resource,
                 // then machine, then employee, and gives type R, M or E (O when all are -1); the
@@ -323,9 +319,10 @@
                a.Duration<>0
                and msku.skuid=dtl.skuid
 ";
-                // "0" keeps rows whose SKU is not -1, and "1" keeps only rows with SKU -1; any
-                // other value, including empty, adds nothing. Each condition goes to both queries
-                // so the totals cover the same rows as the register.
+                // skuType is already trimmed here, so a padded "0" or "1" still matches. "0" keeps
+                // rows whose SKU is not -1, and "1" keeps only rows with SKU -1; any other value,
+                // including empty, adds nothing. Each condition goes to both queries so the totals
+                // cover the same rows as the register.
                 if (skuType == "0")
                 {
                     sql += "and   dtl.skuid<>-1\r\n";
@@ -352,7 +349,8 @@
                 sql += @"order by  ind.indentdate,ind.indentnumber
 ";
 
-                // Passes the name skutype with the value read above to ChangedByNamedParam. Only
+                // Passes the name skutype with the value read above to ChangedByNamedParam; the
+                // value is an empty string, never null, when no section fills it in. Only
                 // the row query goes through this substitution; the totals query does not.
                 string[] ChangesVariableCriteria = new string[] { "skutype" };
                 object[] ChangesValueCriteria = new object[] { skuType };
@@ -467,5 +465,45 @@
                 commonFunctionDAL = null;
             }
         }
+
+        /// <summary>
+        /// This Is ReadResourceUtilizationSkuType Method.
+        /// Looks for the SKU type criterion in every section of the criteria.
+        /// </summary>
+        /// <param name="CriteriaDTO">Criteria to read, must not be null</param>
+        /// <returns>The trimmed SKU type, or an empty string when none is filled in</returns>
+        private static string ReadResourceUtilizationSkuType(Evrenia.FrameworkDAL.DTO.Criteria.CriteriaDTO CriteriaDTO)
+        {
+            string skuType = "";
+            if (CriteriaDTO.SectionCriteriaList == null)
+            {
+                return skuType;
+            }
+            foreach (var section in CriteriaDTO.SectionCriteriaList)
+            {
+                // A section without attributes has nothing to read, but later sections may.
+                if (section == null || section.AttributesCriteriaList == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < section.AttributesCriteriaList.Count; i++)
+                {
+                    var attribute = section.AttributesCriteriaList[i];
+                    // string.Equals accepts a null field name, which simply does not match.
+                    if (attribute == null || !string.Equals(attribute.FieldName, "skutype", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+                    // If several attributes match, the last filled one wins; a blank value does
+                    // not wipe out one that was read earlier.
+                    string fieldValue = (Convert.ToString(attribute.FieldValue) ?? "").Trim();
+                    if (fieldValue != "")
+                    {
+                        skuType = fieldValue;
+                    }
+                }
+            }
+            return skuType;
+        }
     } //End of Class
 }
